Every task in the demo list looks the same except for its number: the title is just "Task ##" plus that number, and each one belongs to the same container, "asd", shown as "fake project". That makes the list a poor stand-in for a real one, since nothing shows how long titles, mixed projects or recycled rows behave.

Please give the demo tasks titles of clearly different lengths and spread them over several projects, each with its own container and display name. The same list position must always yield the same task. Ids stay unchanged, and titles still start with the task number.

The loop in FetchRange builds each item from the index i, but only the id and the number in the title make use of it. Container is always "asd" and containerDisplayName is always "fake project". For startIndex 10 and count 3 I get ids "11" to "13" with titles "Task ##11", "Task ##12" and "Task ##13", all in one container. Every row therefore has practically the same width and the same project text, so trimming, wrapping or a row that keeps the previous item's project name would go unnoticed.

What I want is variety that stays predictable. The obvious shortcut is a random pick per item, but this provider builds pages on demand and stores no items, and a virtualized list probably drops pages and asks for them again. With random values a task would change its title and project after scrolling away and back, which looks exactly like the paging bug the demo should help to find. So everything about an item has to follow from its index, with no state behind it.

Two small fixed tables do that: four project names and five subjects, each picked by the index modulo the table length. The lengths are chosen on purpose. Four and five share no factor, so all twenty pairings occur before the pattern repeats; with equal lengths, each subject would be tied to one project forever. The subjects range from "Call back" to a sentence about collecting open questions that is long enough to strain most columns. The texts are plain literals in a class already marked Localizable(false), so they need no resources.

For the same request, index 10 now gives id "11", title "Task ##11: Call back", container "demo-project-3" and display name "Annual report". Index 11 gives "Task ##12: Prepare the agenda for the kick-off meeting" in "demo-project-4", which is "Hiring". Index 12 wraps round to "demo-project-1", "Website relaunch", with "Task ##13: Review draft". I keep the number at the front of the title because it shows at a glance whether a page landed in the right place, and a long title that gets cut off still shows it. Deriving the container from the same project index as the name keeps the two consistent, so a view that groups by either one should arrive at the same groups.

Building one item now takes enough steps that I move it out of the loop into a private method taking the zero-based index. That also makes the rule visible in the signature: it is static and receives nothing but the index, so neither the page bounds nor the configured count can influence an item. The order of calls stays as it is, with MarkSaved after all values are set, so the items still count as saved. The loading placeholder is a separate matter and keeps its empty fragment.

A negative index is the one input that behaves differently in kind: today it merely produces an odd number, whereas a negative remainder would fail on the array access. A list position is never negative, so I add no handling for it. The loop bounds stay untouched too, which means a page still has as many items as the caller asks for. The comment above the loop describes the titles and has to mention the subject, and the file header should state that an item depends on its index alone.

A test should fetch the same range twice and compare ids, titles and containers, then fetch index 10 once as the start of a page and once in the middle of a larger one and expect the same task. It should also check that the first twenty items cover twenty different pairs of project and subject, and that ids still run from startIndex plus one. If anything elsewhere looks for the container "asd", it would need adapting; that still has to be checked, though it is unlikely for made-up data.

@@ -1,7 +1,8 @@
 /*
  * Supplies made-up task list items to a virtualized list, pausing fetchDelay milliseconds on the
  * calling thread before each count or page fetch to imitate a slow source. FetchCount returns the
- * count given to the constructor, and FetchRange builds each requested page on demand.
+ * count given to the constructor, and FetchRange builds each requested page on demand. An item's
+ * title and project follow from its index alone, so fetching a page again gives the same items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
     [Localizable(false)]
     public class DemoTaskProvider : IItemsProvider<TaskListItemViewModel>
     {
+        // The two lengths share no factor, so every subject turns up in every project.
+        private static readonly string[] ProjectNames = { "Website relaunch", "Office move", "Annual report", "Hiring" };
+        private static readonly string[] Subjects =
+        {
+            "Call back",
+            "Prepare the agenda for the kick-off meeting",
+            "Review draft",
+            "Collect the open questions from all departments and sort them by urgency before the next review",
+            "Send invitations"
+        };
+
         private readonly int count;
         private readonly int fetchDelay;
 
@@ -34,6 +46,22 @@
             return new TaskListItemViewModel(new TaskViewModel(taskData)){IsLoading = true};
         }
 
+        /// <summary>
+        /// Builds the saved demo task for a zero-based list index.
+        /// </summary>
+        private static TaskListItemViewModel CreateTask(int index)
+        {
+            var number = index + 1;
+            var project = index % ProjectNames.Length;
+            var data = UserObjectData<TaskData>.CreateFragment();
+            data.SetId(number.ToString());
+            data.Title = "Task ##" + number + ": " + Subjects[index % Subjects.Length];
+            data.Container = "demo-project-" + (project + 1);
+            data.SetValue("containerDisplayName", ProjectNames[project]);
+            data.MarkSaved();
+            return new TaskListItemViewModel(new TaskViewModel(data));
+        }
+
         public int FetchCount()
         {
             Thread.Sleep(fetchDelay);
@@ -46,17 +74,10 @@
             var result = new List<TaskListItemViewModel>();
             // The count parameter shadows the field, so the page size comes from the caller. Items
             // are numbered from one: startIndex 10 and count 3 give ids "11" to "13", titled Task
-            // ##11 to Task ##13.
+            // ##11 to Task ##13, each followed by its subject.
             for (var i = startIndex; i < startIndex + count; i++)
             {
-                var data = UserObjectData<TaskData>.CreateFragment();
-                data.SetId((i + 1).ToString());
-                data.Title = "Task ##" + (i + 1);
-                data.Container = "asd";
-                data.SetValue("containerDisplayName", "fake project");
-                data.MarkSaved();
-                var viewModel = new TaskListItemViewModel(new TaskViewModel(data));
-                result.Add(viewModel);
+                result.Add(CreateTask(i));
             }
 
             return result;
